Parsing the text form of C2M_UsePointFinishAdvanture can succeed with the wrong cIndexs. If the bracketed group of base members is never closed, parsing carries on and may take base text for the byte. If that group holds a bracketed group of its own, parsing can resume too early. A failed parse can also leave the caller's string cut short. The byte picks which adventure is finished, so a wrong value is worse than a refusal. Unclosed groups should be refused, nested ones skipped whole, and a failed parse should leave the caller's text and cIndexs unchanged. Well-formed text must parse as before.

The trouble sits in DefaultParse. When the text starts with an opening bracket, the method strips it, lets the base class parse, and then looks for the first "}," in whatever remains. If it finds one, it moves past it; if it does not, it simply carries on. The search result is checked only to avoid a bad Substring call, so a missing terminator is treated as if nothing were wrong, and ParseByte is then pointed at text that belongs to the base members.

Take "{f,". After the bracket is stripped the text is "f,". Assuming the base parse succeeds and leaves it alone, IndexOf gives -1, the text stays "f,", and ParseByte is asked to read the byte from it. It probably reads 15, since the field is printed in hex, and the method returns true. The group was never closed, so that "f" was never this message's byte. The client fills cIndexs from an index it holds and the server reads it back as the index to act on, so a plausible wrong number is the worst kind of answer here.

The second weakness is the search for the first terminator rather than the matching one. With "{{},a,},f," the text after stripping is "{},a,},f,". If the base parse leaves the inner group unread, IndexOf returns 1, which is the end of the inner group, and what remains is "a,},f,". ParseByte then sees "a" where it should see "f". Whether this happens today depends on how much the base class consumes, which still has to be checked, but this method should not lean on that when the brackets already say where the group ends.

I want a small scan that starts one level deep, since the opening bracket is already gone, goes up on each opening bracket and down on each closing one, and stops when the level reaches zero. At that point it requires the comma and returns the position just after it, or -1 otherwise. For "{},a,},f," it stops at the bracket at position 5, sees the comma at 6 and returns 7, leaving "f,". For "f," it never reaches zero and returns -1, and DefaultParse returns false. The ordinary "{},f," becomes "},f," after stripping, the scan returns 2, and "f," remains, exactly as the present search leaves it.

A smaller remedy would be to keep IndexOf and only return false on a negative result. That closes the first hole but leaves the nested one, and both come from the same loose idea of where the group ends. I also considered running the scan before the base parse, on the full text. Running it afterwards is the better fit: whatever the base class has consumed no longer matters, so a bracket inside a value it has already read cannot upset the count. This does rely on the base parse leaving the closing bracket in place, which it probably does, because this method likewise stops after its own byte and leaves what follows to its caller.

The last part is what a failure leaves behind. The method shortens p as it goes and passes cIndexs straight to ParseByte, so a return of false can come after the caller's string has lost its opening bracket and its base group. Now that unclosed text is refused, that matters more, because a caller that wants to report the bad text would hold only a fragment. I will work on a local string and a local byte and assign both only once the byte has been read.

That does not make the whole parse atomic. Base members the base parse has already set stay set, and the existing comment saying so remains true; undoing them would need knowledge of fields this class does not own. The comment should just be read alongside the new guarantee, so I will state the guarantee in the file header and on the field, and keep the caveat beside the byte read.

Some leniency stays on purpose. Empty text still returns true without touching the byte, and text with no leading bracket still goes directly to ParseByte. A closing bracket that lacks its comma, as in "{}f,", is now refused; the present code hands "}f," to ParseByte and leaves the outcome to it.

Tests should pin "{},f," to the same result as before, "{f," to false with both the string and a preset cIndexs intact, and "{}f," to false as well. The nested "{{},a,},f," should yield 15 provided the base parse accepts it. A failure in the byte itself deserves a case too, checking that the caller's string comes back whole. Packing and unpacking need no change, since only the text form is involved.

@@ -3,6 +3,9 @@
  * is a single byte both on the wire and in text, unlike the byte array of the same name in the
  * finish reply. Packing, unpacking, printing and parsing all handle the base members first and
  * this byte second.
+ *
+ * In text the base members stand in a bracketed group ahead of the byte. Parsing refuses text whose
+ * group is not closed, and a refused parse leaves the caller's text and this byte as they were.
  */
 using System;
 
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Range is 0 to 255. It is packed with Pack_byte and printed in hex, so 15 appears as "f".
+        /// A failed DefaultParse does not change it.
         /// </summary>
         public byte cIndexs;
         public C2M_UsePointFinishAdvanture() : base()
@@ -51,6 +55,26 @@
             cIndexs = Unpacker.Get_byte();
         }
 
+        /// <summary>
+        /// Returns the position just after the "}," that closes the base member group, or -1 if the
+        /// group is not closed. The text starts inside the group, after its opening bracket.
+        /// </summary>
+        private static int FindGroupEnd(string text)
+        {
+            int depth = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{') { depth++; }
+                else if (text[i] == '}') { depth--; }
+                if (depth == 0)
+                {
+                    // The closing bracket only counts together with its comma.
+                    return (i + 1 < text.Length && text[i + 1] == ',') ? i + 2 : -1;
+                }
+            }
+            return -1;
+        }
+
         public override string DefaultToString()
         {
             string Parent = base.DefaultToString();
@@ -65,10 +89,23 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
-            if (p[0] == '{') { p = p.Substring(1); if (base.DefaultParse(ref p) == false) { return false; } int nextIndex = p.IndexOf("},"); if (nextIndex >= 0) { p = p.Substring(nextIndex + 2); } }
+            // Work on copies, so a failed parse leaves the caller's text and this byte untouched.
+            string rest = p;
+            byte index = cIndexs;
+            if (rest[0] == '{')
+            {
+                rest = rest.Substring(1);
+                if (base.DefaultParse(ref rest) == false) { return false; }
+                int nextIndex = FindGroupEnd(rest);
+                // Without the end of the group, base text could be taken for this byte.
+                if (nextIndex < 0) { return false; }
+                rest = rest.Substring(nextIndex);
+            }
             // If the byte cannot be read, the whole parse fails. Changes already made by the base
             // parse are not undone.
-            if (ParseByte(ref p, ref cIndexs) == false) { return false; }
+            if (ParseByte(ref rest, ref index) == false) { return false; }
+            p = rest;
+            cIndexs = index;
 			return true;
         }        
     }
